When a scan finishes without finding any device, the main window just shows an empty list. The user cannot tell whether the scan failed or the wrong channel is selected. Show a clear message in that case, and clear it when a new scan starts.

When discovery ends, the DiscoveryEnded handler sets IsScanning to false. It then orders args.Devices with receivers first and passes each result to AddDevice on the dispatcher. If args.Devices is empty, the loop does nothing, the list stays empty and SelectedDevice stays null. Nothing tells the user why. The most likely causes are a wrong channel or a receiver that is out of range, and the window already has a place for such feedback: ErrorMessage. The read chains use it for "No response received from device", so the view probably binds it.

So when discovery yields no results I set ErrorMessage to a short hint: no devices were found on the current channel, and the user should check the channel and refresh. I leave the channel number out of the text. CurrentChannel labels its options with the enum's integer value, and the selector already shows that. I set the message inside the existing dispatcher invocation so it changes on the UI thread, like the device list does.

A stale message must not stay up while a new scan runs. A scan starts again in two user-driven places: the CurrentChannel.ValueChanged handler and RefreshDevicesCommand. Both already reset the list and set SelectedDevice to null, so clearing ErrorMessage belongs next to those lines. This also drops an old "No response received" text from a device that is no longer in the list, which fits the fresh scan. The first scan in the constructor needs nothing, because ErrorMessage starts out null. The check uses Any() on args.Devices, which the handler already enumerates, so System.Linq covers it.

For example, say a scan on channel 4 finds nothing. Today ErrorMessage stays null and the list is blank. With the fix it holds the "No devices were found" hint. Next the user picks another channel and the scan finds one WRX-R. The message is cleared when the channel changes, and the receiver is added and selected as before. A test should cover both paths: an empty result sets the message, and a refresh or channel change clears it.

@@ -94,6 +94,7 @@
                 Devices.OfType<ReceiverDevice>().ForEach(d => d.MaintenanceMode = false);
                 Devices.Clear();
                 SelectedDevice = null;
+                ErrorMessage = null;
             };
             CurrentChannel.SetValueInternal(WirelessChannel.Ch4);
             // The bridge is told channel 4 here with no reply handler; the first scan is started
@@ -110,6 +111,7 @@
                 {
                     IsScanning = true;
                     SelectedDevice = null;
+                    ErrorMessage = null;
                     Devices.OfType<ReceiverDevice>().ForEach(d => d.MaintenanceMode = false);
                     Devices.Clear();
                     _discovery.StartScan();
@@ -146,6 +148,13 @@
                 IsScanning = false;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // An empty result gets a hint so the user knows to check the channel; the
+                    // message is cleared again when the next scan starts.
+                    if (!args.Devices.Any())
+                    {
+                        ErrorMessage = "No devices were found on the current channel. Check the channel and refresh.";
+                    }
+
                     // Receivers (WRX-R) come first, then WR, then all other models; OrderBy is
                     // stable, so discovery order is kept within each group.
                     foreach (var result in args.Devices.OrderBy(o =>
